A channel setting picks its selected option from the configuration only once, while it is being built. If the active configuration's value for that option changes later, the capture options keep showing the old choice, and choosing that stale entry again writes nothing because the index does not move. The selection should follow the configured value for as long as the setting lives, using the same case-insensitive matching and first-item fallback as at construction. Following a change must never write to the configuration; choices made by the user must still be stored as they are today.

ChannelSetting stands between a config node and the capture options. Its opening comment says that the label and the collect flag are bound to ActiveConfigProvider properties named after the node path. The selected option gets different treatment: the constructor walks optionsNode.Choices, compares each one with optionsNode.Value ignoring case, sets SelectedIndex on the first match and stops. Nothing in that loop keeps a link to the value it has read.

So the traffic for the option runs one way after construction. SelectedIndexPropertyChanged pushes the chosen text to the provider through SetValue, but a change of the same value on the provider's side has no way into SelectedIndex. The label and collect flag are bound and the option is not, which means one object can show a mix of current and outdated settings.

Take choices "A", "B" and "C" with "B" configured. The present loop sets SelectedIndex to 1. If something else then sets the value to "C", SelectedIndex stays at 1 and the setting still claims "B". It gets worse if the user really wants "B": it already looks selected, picking it leaves the index at 1, the change callback does not run, and the configuration keeps "C". With the new code the change to "C" moves SelectedIndex to 2, and picking "B" is then a real change from 2 to 1 that is written.

This matters for both ways the class is used that I know of. The chart capture options build one setting with "area" and another with "source", so either selection can go stale while the options are open. Both go through the same constructor, and neither call needs to change for the selection to follow the value.

The natural fix is to use what the class already uses: a binding against ActiveConfigProvider.Instance. I add a private dependency property, ConfiguredValue, bound to the same name that the write path uses as its key, the channel name joined with the child node name. Its change callback translates the text into an index. I considered subscribing to a change event on the provider directly, but that would need an unsubscribe that this class has no moment for, and I would have to filter by property name myself. WPF bindings take care of both, and they also bring a scalar change raised on another thread over to the dispatcher.

Binding SelectedIndex itself with a converter is the other candidate. I reject it because the index only means something together with Items, so the converter would need the list, and the write path would move from SetValue to a property setter. I prefer to leave SetValue as the only writer. That is why the new binding is OneWay: it reads, and the existing callback writes.

The main hazard is the echo. When the provider's value changes and I move SelectedIndex, SelectedIndexPropertyChanged runs and would write the item text back. That is not always harmless. If the configuration holds "c" and the choice is spelled "C", the match succeeds and the echo would replace "c" with "C", so merely displaying a value would modify it. If nothing matches, the echo would overwrite the configured value with the first choice. A private flag, raised only while the setting follows the configuration, makes the callback return before SetValue. I clear it in a finally block so that an exception from some listener cannot leave the setting permanently mute.

The opposite direction needs a look too. When the user picks an item, SetValue presumably makes the provider raise a change, the binding delivers the text, and the lookup runs while the original index change is still in progress. The current item then already matches, so the method returns without touching anything. That early return matters if two choices differ only in case: a lookup from the start would find the first of them and pull the selection away from the one just picked.

For a value that matches no choice I keep the rule that construction has today, the first item. The old comment describes it as the index keeping its default of 0; the lookup method now returns 0 explicitly. I could leave the selection where it was instead, but then a setting that has lived through the change would show something different from one built a moment later on the same configuration. With "A", "B", "C" and a change from "B" to "D", the present code stays at 1, while the new code goes to 0 and leaves "D" in the configuration.

Order inside the constructor still counts. SelectedIndex is set while Items is null, so the initial index is not written back, and that remains so. The new binding has to come after Items is assigned, because applying the bound value can raise the callback at once and the callback searches Items. When it does, the value normally matches the index that was just set and nothing moves.

When the node has no child of the given name, optionsNode is null and the index is set to 0. There is no configured value to follow in that case, so I do not bind. Otherwise WPF would try to resolve a property that probably does not exist, for no gain. Such a setting behaves exactly as before.

The comparison now has two users, the constructor and the callback, so the loop moves into one lookup method shared by both. I keep the cast to string inside the comparison, as the present loop has it, so that an option node with no choices at all still never has its value cast. The name used for reading and writing also becomes a single private property, since the feature only works if both sides agree on it.

One assumption needs checking: that the provider exposes the option under that name as a readable property and raises a change for it, including when SetValue is what changes it. It is probably so, given that the display name and collect flag are bound to it by the same naming scheme. If the property could not be resolved, ConfiguredValue would stay at its null default, the callback would not run, and the setting would act as it does today. If SetValue raised nothing, the bound text could lag behind and miss a later return to the old value.

A test should build a setting on "A", "B", "C" with "B" active, change the provider's value to "C" and expect index 2 without any write. It should then set "c" and expect that exact spelling to survive, set "D" and expect index 0 with "D" intact, and finally move SelectedIndex to 1 from outside and expect "B" to be stored. A setting without the child node should stay at index 0 throughout. These need a dispatcher thread, since the class is a FrameworkElement.

@@ -1,8 +1,9 @@
 /*
  * Adapts config channel nodes into bindable objects for the capture options list. ChannelSetting
  * binds its label and collect flag to ActiveConfigProvider properties named after the node path.
- * It offers the choices of one child node as Items and writes the chosen item back through
- * SetValue whenever SelectedIndex changes. MultiSelectItem binds the collect flag of one option
+ * It offers the choices of one child node as Items and keeps SelectedIndex on the choice that the
+ * provider currently holds. When SelectedIndex is changed from outside, the chosen item is written
+ * back through SetValue. MultiSelectItem binds the collect flag of one option
  * node and tells its MultiSelectChannelSetting container to recompute whenever that flag changes.
  */
 using System;
@@ -26,8 +27,15 @@
     public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register("Items", typeof(List<string>), typeof(ChannelSetting), new PropertyMetadata());
     public static readonly DependencyProperty LabelProperty = DependencyProperty.Register("Label", typeof(string), typeof(ChannelSetting), new PropertyMetadata(string.Empty));
 
+    // Receives the option value from the provider. It is only read; SelectedIndex is what writes.
+    private static readonly DependencyProperty ConfiguredValueProperty = DependencyProperty.Register("ConfiguredValue", typeof(string), typeof(ChannelSetting), new PropertyMetadata(null, ConfiguredValuePropertyChanged));
+
     private string _channelConfigPropertyName = "";
     private string _sourcesPropertyName = "source";
+
+    // True while SelectedIndex is being moved to match the configuration, so that the move is not
+    // written back as if the user had made it.
+    private bool _followingConfiguration = false;
 
     public ChannelSetting(IConfigNode node, string sourcesPropertyName)
     {
@@ -54,21 +62,10 @@
 
       if (optionsNode != null)
       {
-        int i = 0;
         options = optionsNode.Choices;
-        // If no choice matches the current value, SelectedIndex keeps its default of 0. Items is
-        // still null at this point, so the change callback returns early and setting the initial
-        // index does not write back to the configuration.
-        foreach (string option in optionsNode.Choices)
-        {
-          if (string.Compare(option, (string)optionsNode.Value, true) == 0)
-          {
-            this.SelectedIndex = i;
-            break;
-          }
-
-          i++;
-        }
+        // Items is still null at this point, so the change callback returns early and setting the
+        // initial index does not write back to the configuration.
+        this.SelectedIndex = IndexOfChoice(options, optionsNode.Value);
       }
       else
       {
@@ -77,6 +74,16 @@
 
       // Items is assigned after SelectedIndex, so only later selection changes reach the provider.
       Items = new List<string>(options);
+
+      // This binding comes last, because applying the bound value can raise the change callback,
+      // which searches Items. Without an option node there is no configured value to follow.
+      if (optionsNode != null)
+      {
+        Binding valueBinding = new Binding(OptionPropertyName);
+        valueBinding.Source = ActiveConfigProvider.Instance;
+        valueBinding.Mode = BindingMode.OneWay;
+        BindingOperations.SetBinding(this, ConfiguredValueProperty, valueBinding);
+      }
     }
 
     public bool Collect
@@ -100,11 +107,79 @@
         return;
       }
 
-      // The key joins the channel name and the child node name, so "x_y" with "area" gives
-      // "x_y_area", and the text of the selected item becomes its value.
+      // The configuration already holds the value that caused this change.
+      if (setting._followingConfiguration)
+      {
+        return;
+      }
+
+      // The text of the selected item becomes the value of the option.
       string newValue = setting.Items[(int)e.NewValue];
-      string key = $"{setting._channelConfigPropertyName}_{setting._sourcesPropertyName}";
-      ActiveConfigProvider.Instance.SetValue(key, newValue);
+      ActiveConfigProvider.Instance.SetValue(setting.OptionPropertyName, newValue);
+    }
+
+    /// <summary>
+    /// Provider property of the option, used for both reading and writing. It joins the channel
+    /// name and the child node name, so "x_y" with "area" gives "x_y_area".
+    /// </summary>
+    private string OptionPropertyName
+    {
+      get { return $"{_channelConfigPropertyName}_{_sourcesPropertyName}"; }
+    }
+
+    private static void ConfiguredValuePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+    {
+      ((ChannelSetting)o).FollowConfiguredValue((string)e.NewValue);
+    }
+
+    /// <summary>
+    /// Moves the selection to the choice that matches the configured value, without writing back.
+    /// </summary>
+    private void FollowConfiguredValue(string value)
+    {
+      List<string> items = Items;
+
+      if (items == null)
+      {
+        return;
+      }
+
+      // A selection that already matches stays put, even if an earlier choice differs from it only
+      // in case. This is also the path taken after the user's own selection has been stored.
+      int current = SelectedIndex;
+      if (current >= 0 && current < items.Count && string.Compare(items[current], value, true) == 0)
+      {
+        return;
+      }
+
+      _followingConfiguration = true;
+      try
+      {
+        SelectedIndex = IndexOfChoice(items, value);
+      }
+      finally
+      {
+        _followingConfiguration = false;
+      }
+    }
+
+    /// <summary>
+    /// Finds the first choice equal to the value, ignoring case. Gives 0 if no choice matches.
+    /// </summary>
+    private static int IndexOfChoice(IEnumerable<string> choices, object value)
+    {
+      int i = 0;
+      foreach (string choice in choices)
+      {
+        if (string.Compare(choice, (string)value, true) == 0)
+        {
+          return i;
+        }
+
+        i++;
+      }
+
+      return 0;
     }
 
     public List<string> Items
